A CrsRefWellPlanAuxData whose Offset is NaN, or a FactOperation whose Penetration is NaN, is currently not equal even to itself. Sets and dictionaries therefore cannot find such a record again, and identical rows are not collapsed. Records whose fields all match should compare equal and hash alike when that number is NaN. Results for ordinary numbers and for missing values must stay as they are.

Both records decide equality by chaining one comparison per field. Most optional identifiers in the well record go through Equals, but Offset is compared with the lifted == operator, and so is Penetration in the operation record. For floating-point numbers that operator follows IEEE rules, under which NaN is never equal to NaN. A single NaN therefore makes the whole chain false, even when the two operands are the same instance. That breaks the basic rule that an object equals itself, and hash-based collections depend on that rule.

Take two wells that agree in every field and both have Offset NaN. Today Offset == other.Offset gives false, so the wells count as different, and a hash set keeps both and cannot find either one again. With Offset.Equals(other.Offset) the comparison gives true and the pair collapses to one. With Offset 12.5 on both sides, both forms give true. With two empty values both give true, and an empty value against NaN gives false either way. Zero and negative zero also remain equal, because double.Equals accepts whatever == accepts and adds only the NaN case. Penetration behaves the same way as a float.

Changing the comparison alone is not quite enough. Equals treats every NaN as the same value, whatever its bits, but older runtimes compute the hash from the raw bits. There, a NaN with bits 0x7FF8000000000000 hashes to 2146959360 and one with 0xFFF8000000000000 hashes to -524288. The two records would then be equal with different hashes, which is the mismatch that makes lookups miss. So I replace any NaN with the standard double.NaN or float.NaN just before hashing. Every other value, including an empty one, reaches GetHashCode unchanged and contributes what it does now.

I considered turning NaN into an empty value when the record is built, but that would change what readers of Offset and Penetration get back, and it would merge "not a number" with "not supplied". Keeping the stored value and correcting only the comparison and the hash is narrower. A shared helper is not worth it either: one field is a double and the other a float, so it would need two versions for two uses. A short conditional beside each hash line is easier to follow.

Callers need no change, since the constructors and properties keep their shape. Wells are built inside a Select over query results, and whether NaN can actually arrive there probably depends on the data source, which still has to be checked. Tests should pin down that a record with NaN equals itself and an identical copy, that a hash set holding both has one element, and that NaNs with different bits give equal hashes. They should also confirm that NaN against an empty value, and NaN against an ordinary number, remain unequal.

@@ -70,7 +70,9 @@
                UidNarZakazWell.Equals(other.UidNarZakazWell) &&
                UidKind.Equals(other.UidKind) &&
                UidCategory.Equals(other.UidCategory) &&
-               Offset == other.Offset &&
+               // Equals instead of ==: NaN == NaN is false, so a record with a NaN offset would
+               // not even be equal to itself and could not be found in a hash set.
+               Offset.Equals(other.Offset) &&
                HasPilot == other.HasPilot &&
                Hydrofracturing == other.Hydrofracturing &&
                UidFormation.Equals(other.UidFormation);
@@ -97,7 +99,10 @@
       hashCode = hashCode * -1521134295 + UidNarZakazWell.GetHashCode();
       hashCode = hashCode * -1521134295 + UidKind.GetHashCode();
       hashCode = hashCode * -1521134295 + UidCategory.GetHashCode();
-      hashCode = hashCode * -1521134295 + Offset.GetHashCode();
+      // Equals treats every NaN as the same value, but some runtimes hash the raw bits, which can
+      // differ between NaNs; hashing them all as double.NaN keeps equal records on one hash.
+      var offset = Offset.HasValue && double.IsNaN(Offset.Value) ? double.NaN : Offset;
+      hashCode = hashCode * -1521134295 + offset.GetHashCode();
       hashCode = hashCode * -1521134295 + HasPilot.GetHashCode();
       hashCode = hashCode * -1521134295 + Hydrofracturing.GetHashCode();
       hashCode = hashCode * -1521134295 + UidFormation.GetHashCode();
@@ -295,7 +300,9 @@
                ExploitationBeginActual == other.ExploitationBeginActual &&
                TimeBegin == other.TimeBegin &&
                TimeEnd == other.TimeEnd &&
-               Penetration == other.Penetration &&
+               // Equals instead of ==: NaN == NaN is false, so a row with a NaN penetration would
+               // not even be equal to itself and could not be found in a hash set.
+               Penetration.Equals(other.Penetration) &&
                UidSet == other.UidSet;
       }
       return false;
@@ -322,7 +329,10 @@
       hashCode = hashCode * -1521134295 + ExploitationBeginActual.GetHashCode();
       hashCode = hashCode * -1521134295 + TimeBegin.GetHashCode();
       hashCode = hashCode * -1521134295 + TimeEnd.GetHashCode();
-      hashCode = hashCode * -1521134295 + Penetration.GetHashCode();
+      // Equals treats every NaN as the same value, but some runtimes hash the raw bits, which can
+      // differ between NaNs; hashing them all as float.NaN keeps equal rows on one hash.
+      var penetration = Penetration.HasValue && float.IsNaN(Penetration.Value) ? float.NaN : Penetration;
+      hashCode = hashCode * -1521134295 + penetration.GetHashCode();
       hashCode = hashCode * -1521134295 + UidSet.GetHashCode();
       return hashCode;
     }
